The Server URI setting of this provider takes any text typed into the property grid. A cleared field, a bare server and port without a scheme, or a value pasted with surrounding spaces is accepted silently, and the mistake only shows when something tries to connect.

Entering a value that is blank or is not an absolute URI with a host should be refused in the grid with a message saying what is expected, and the previous value should stay. Surrounding whitespace should be dropped, both on entry and when a saved configuration is loaded. Existing configurations must still load, even with an unusable URI.

ServerUri is a plain auto-property of type string, decorated only with category, order, default and description. Nothing in that declaration says the text has to be a URI, so the property grid treats it like any other string and stores whatever is typed. The description calls it a server URI and the default is an absolute http address, so the intent is clear, but it is never enforced. The read side is just as permissive: the serverUri case in OnReadXmlProvProp assigns the attribute value exactly as it arrives.

Three slips matter in practice. Someone clears the field and the provider has an empty server. Someone types only a server name and port. Someone pastes an address with a space at either end, which is hard to see in a grid cell. In each case the wrong text becomes the property value without a word, and it probably surfaces later as a connection failure far from the place where the mistake was made.

The most obvious place for a check is the ServerUri setter, but I don't want it there. OnReadXmlProvProp assigns through the same setter, so a throwing setter would turn an existing configuration with a poor URI into one that cannot be loaded, and then the user could not open it to correct it. Having the setter replace a blank with the default is worse: it would quietly point the provider at a server nobody chose. The check belongs where a person enters the value, and for a property grid that is the type converter of the property. When a converter throws during text entry, the grid shows the message and does not assign the value, which is the behaviour I want.

So I give ServerUri its own converter derived from StringConverter and override only ConvertFrom. It trims the text, asks Uri.TryCreate for an absolute URI, and throws a FormatException if that fails or if the host is empty. The host test is needed because parsing alone is too generous. The text localhost:8080 is a valid absolute URI in which localhost is the scheme and 8080 the path, so TryCreate returns true and Host is an empty string. I don't restrict the scheme to http and https, since nothing here says that other schemes are wrong. A side effect is that a network share path still passes, as a file URI with a host, and I accept that.

With the present lines, entering localhost:8080 leaves ServerUri as localhost:8080. With the converter the entry is refused and the earlier value stays. Entering http://localhost:8080 with a leading and a trailing space is kept today with both spaces; afterwards the property holds http://localhost:8080. An empty or all-space entry is trimmed to an empty string, which TryCreate rejects. I return the trimmed text and not uri.ToString(), because the Uri class normalises, for instance by adding a trailing slash, and the user should see what they typed.

For loading I only trim. A saved value with padding becomes clean, and the next save will then probably write it without the padding. A saved value that is blank or lacks a scheme is loaded as it stands, so it can be seen and corrected. The attribute name does not change, which matters because the header says the reading and writing methods must agree on names. Username and password keep their exact text, since spaces there could be intentional.

The converter is a public nested class, so the component model can create it without depending on access to private types. The provider is registered elsewhere by constructing it with an empty name, and that call is untouched. The constructor probably fills ServerUri from its DefaultValue attribute; even if that went through the converter, the default has a scheme and a host and would pass.

Tests should obtain the converter from the property descriptor of ServerUri, so that the attribute is covered as well. They should pin down that a padded absolute URI comes back trimmed, that an empty string, a string of spaces and localhost:8080 each raise FormatException, and that an https address with a path comes back unchanged. On the loading side, a padded serverUri attribute should be trimmed, and a blank one should load without an exception.

@@ -4,7 +4,11 @@
  * username and password, and OnReadXmlProvProp maps those same names back, one attribute per call.
  * The two methods must therefore agree on attribute names. The provider has no subscription-level
  * settings, so both subscription XML methods are empty. CanBeAdded returns false.
+ * The server URI is checked when it is typed into the property grid, not when it is read from
+ * XML, so a configuration holding an unusable URI still loads and can be corrected.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ConnectConfigLib;
@@ -45,6 +49,7 @@
 
             [Category("Provider")]
             [PropertyOrder(10)]
+            [TypeConverter(typeof(ServerUriConverter))]
             [DefaultValue("http://demo.datagenic.net")]
             [Description("DataGenic Server URI")]
             public string ServerUri { get; set; }
@@ -68,6 +73,36 @@
 
             #endregion
             
+            /// <summary>
+            /// Checks the server URI as it is entered in a property grid. The grid shows the
+            /// message of the exception and keeps the previous value when the text is refused.
+            /// </summary>
+            public class ServerUriConverter : StringConverter
+            {
+                public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+                {
+                    string text = value as string;
+                    if (text == null)
+                    {
+                        return base.ConvertFrom(context, culture, value);
+                    }
+
+                    text = text.Trim();
+
+                    // The host has to be checked as well: "server:8080" parses as an absolute URI
+                    // whose scheme is "server" and whose host is empty.
+                    Uri uri;
+                    if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+                    {
+                        throw new FormatException(
+                            "The server URI must be absolute, with a scheme such as http:// followed by a host name.");
+                    }
+
+                    // The text itself is returned, because Uri would normalise what was typed.
+                    return text;
+                }
+            }
+
             public override string GetClass()
             {
                 // Returns the same class name that GetTreeDescription shows in bold.
@@ -102,7 +137,9 @@
                 // property keeps its current value.
                 switch (name)
                 {
-                    case "serverUri": ServerUri = value; break;
+                    // Only padding is removed here. A blank or incomplete URI is loaded as it
+                    // stands, so that it can be seen and corrected in the property grid.
+                    case "serverUri": ServerUri = value.Trim(); break;
                     case "username": Username = value; break;
                     case "password": Password = value; break;
                 }
